The optional XML attributes on header (the four include_ settings) and row_count on status each need two assignments: the value and its Specified flag. If the flag is forgotten, XmlSerializer drops the attribute without any error and the other side never sees the setting. On reading, the value alone cannot tell an absent attribute from one sent as false or 0. Please let callers set, clear and read each of these optional attributes in a single step, with absence visible as such. The existing members and the XML itself must stay exactly as they are.

Each optional attribute here is modelled as a pair: a plain field that carries the value, and a bool field with the same name plus Specified. XmlSerializer writes the attribute only while the flag is true, and on reading it sets the flag when the attribute is present. That is the serializer's own convention, and the mapping is correct as it stands. The awkwardness lies in what it asks of the code that fills these objects.

Nothing ties the two halves together. Suppose a caller builds a header and sets include_row_info_columns to true, but leaves include_row_info_columnsSpecified at its default of false. The object looks right in a debugger, serialization succeeds, and the attribute is simply missing from the message. The receiver then probably falls back on its own default, so the mistake shows up far away as an answer without the requested columns.

Reading has a matching trap. After deserializing a header without include_lc_info_columns, the field holds false, which is also what it holds when the sender wrote false explicitly. Only the flag separates the two cases, and code that looks at the field alone has no hint that a second member matters. For row_count the same confusion is between a reported count of 0 and no count at all.

A nullable value expresses this state directly: null for absent, anything else for present. So I want one nullable property per pair, computed from the two existing fields. The getter returns null while the flag is false and the field's value otherwise. The setter stores the value and derives the flag from HasValue, so the two halves cannot disagree after an assignment through it.

The obvious alternative is to turn the fields themselves into nullable types and drop the flags. That does not work, because XmlSerializer refuses a nullable value type as an XML attribute, and it would also break any code that uses the existing members. Another route is to make each value field a property whose setter raises the flag. That changes behaviour for code that assigns a value and deliberately leaves the flag off, and it gives no way to read absence in one step. Additional properties beside the fields avoid both problems.

A single helper method taking all the options at once would also be possible for header, but it would do nothing for reading and would not cover row_count. Properties have the further advantage that they work in object initializers, so a header can be built in one expression with only the settings that matter.

The new properties must stay out of the XML. XmlSerializer considers public read-write properties as well as fields, so each one carries XmlIgnoreAttribute just as the flags do. For names I append Value to the attribute name, in line with the existing Specified suffix. The serializer attaches no meaning to that suffix, so it cannot be mistaken for another convention.

Taking include_row_info_columns as the example: today, assigning true to the field alone leaves the flag false and produces no attribute. With the new property, assigning true to include_row_info_columnsValue stores true in the field and true in the flag, and the message carries include_row_info_columns="true". Assigning false writes include_row_info_columns="false", which is a real statement to the receiver and not the same as silence.

For row_count, assigning 0 to row_countValue sets the flag, so row_count="0" is written. That is the right outcome for an explicit zero, and the existing comment about an unset flag keeping a count of 0 out of the XML stays true, since a status nobody has touched still has the flag off. Assigning null sets the count to 0 and the flag to false, and the attribute disappears.

Clearing deserves a moment's thought. The setter could leave the old value in the field when it receives null, since the flag alone decides what is written. I prefer to reset it through GetValueOrDefault, so that clearing gives the same pair as a fresh object and no stale true lingers for code that reads only the field. The getter, on the other hand, changes nothing: if someone has set a field to true without the flag, the property reports null, which matches what the serializer would do with that object.

Code that uses the pairs directly keeps working, because the fields keep their names, types and attributes, and the properties hold no state of their own. Mixing both styles on one object is safe for the same reason. One thing still to check is whether anything other than XmlSerializer walks these classes by reflection, for example a mapper or a JSON writer, because such code would now meet five extra public properties.

The comments need attention too. The opening comment says that none of the classes has any logic, which stops being true, so it should say where the small amount of logic sits and that XmlSerializer skips those properties. The summaries on include_non_active_rowsSpecified and row_countSpecified should point to the combined property, since that is where a reader who has just learned about the flag needs to go next.

A test should serialize a header and a status with each property set to a value and check that the attribute appears, including false and 0, then set null and check that it is gone. It should also deserialize messages with and without each attribute and compare the property with the expected value or null. Last, it should confirm that no element or attribute ending in Value turns up in the output, and that objects filled through the old field and flag pairs still give the same XML. Because the five properties are near copies, every one needs its own case: a slip that wires one property to a neighbour's flag would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Maps the mim_2013_01 schema namespace onto plain classes that XmlSerializer reads and writes by
- * reflection; none of them has any logic. mim_2013 wraps at most one message in its Item field.
+ * reflection. Their only logic is in the properties whose names end in Value: each joins an
+ * optional attribute and its Specified flag into one nullable value, and XmlSerializer skips it.
+ * mim_2013 wraps at most one message in its Item field.
  * create_sg_event_ack holds header, param, status and result children. header and status put their
  * scalar values into XML attributes, and an optional lcinfo child holds extra name and value
  * strings.
@@ -67,10 +69,25 @@
         /// <summary>
         /// XmlSerializer writes include_non_active_rows only while this flag is true, and sets the
         /// flag on reading when the attribute is present. XmlIgnore keeps the flag itself out of
-        /// the XML. The flags below work the same way.
+        /// the XML. The flags below work the same way. include_non_active_rowsValue sets the
+        /// attribute and this flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
+
+        /// <summary>
+        /// include_non_active_rows and its flag as one value. Null means that the attribute is
+        /// absent; true or false means that it is present with that value. Setting null also
+        /// resets the field to false. The Value properties below work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_non_active_rowsValue { 
+            get { return include_non_active_rowsSpecified ? include_non_active_rows : (bool?)null; }
+            set { 
+                include_non_active_rows = value.GetValueOrDefault();
+                include_non_active_rowsSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_CRIS_ref_data_rows;
@@ -78,17 +95,53 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
 
+        /// <summary>
+        /// include_CRIS_ref_data_rows and its flag as one value, null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_CRIS_ref_data_rowsValue { 
+            get { return include_CRIS_ref_data_rowsSpecified ? include_CRIS_ref_data_rows : (bool?)null; }
+            set { 
+                include_CRIS_ref_data_rows = value.GetValueOrDefault();
+                include_CRIS_ref_data_rowsSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_row_info_columns;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
 
+        /// <summary>
+        /// include_row_info_columns and its flag as one value, null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_row_info_columnsValue { 
+            get { return include_row_info_columnsSpecified ? include_row_info_columns : (bool?)null; }
+            set { 
+                include_row_info_columns = value.GetValueOrDefault();
+                include_row_info_columnsSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_lc_info_columns;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+
+        /// <summary>
+        /// include_lc_info_columns and its flag as one value, null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_lc_info_columnsValue { 
+            get { return include_lc_info_columnsSpecified ? include_lc_info_columns : (bool?)null; }
+            set { 
+                include_lc_info_columns = value.GetValueOrDefault();
+                include_lc_info_columnsSpecified = value.HasValue;
+            }
+        }
 
     }
 
@@ -115,10 +168,23 @@
 
         /// <summary>
         /// row_count is written only while this flag is true, so an unset flag keeps a count of 0
-        /// out of the XML.
+        /// out of the XML. row_countValue sets the count and this flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
 
+        /// <summary>
+        /// row_count and its flag as one value. Null means that the attribute is absent, while 0
+        /// is a count like any other and is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? row_countValue { 
+            get { return row_countSpecified ? row_count : (uint?)null; }
+            set { 
+                row_count = value.GetValueOrDefault();
+                row_countSpecified = value.HasValue;
+            }
+        }
+
     }
 }
